Crafting or upgrading gear gives the player no word on what became of it. A masterpiece goes out as quietly as an ordinary piece, an event reward is silently left uncounted, and with the connection down the work is never reported and nobody learns of it. Show a short corner message for each of these cases: piece sent, masterpiece sent, upgrade sent with its quality gain, event reward not counted, no connection. The no-connection message should not repeat on every craft, only again after a report has gone out. With the mod switched off, stay silent. Stack crafts and what the server receives stay unchanged.

CraftFlow makes several decisions that matter to the person at the workbench, and it keeps all of them to itself. `report` is true only when `PluginConfig.Enabled.Value` and `ClientSide.Connected` both hold. A fresh piece goes out through `ClientSide.SendCraft` with the flag "1" or an empty one, an upgrade goes out through `ClientSide.SendUpgrade`, and an event-reward mark ends the whole thing with a bare return. None of these lines says anything to the player.

The masterpiece case is the most awkward. The flag is decided from the profile and from `HasTrophy` for the item's tier, so the player never asks for it at the moment of crafting. Someone who has a masterpiece ready and carries the right trophy sends it with whatever piece of that tier comes next. Seeing which kind of craft has just gone out is the least the client can offer.

The disconnected case is the most costly. When `report` is false for lack of a connection, a quality gain is worked out nowhere and sent nowhere, and a fresh piece likewise goes unreported. Nothing in these branches comes back to that work later. A player who loses the connection can keep crafting for a long while under the impression that it counts.

I considered keeping the missed work and sending it once the connection returns. I decide against that. `Connected` is probably also false in a solo world, and work done there should not turn up on a server afterwards. A fresh craft also depends on the seal and the masterpiece state at the moment it is made, so a late replay would describe a different situation. Telling the player is honest and leaves the reporting rules alone.

The wording goes into one small static class, `CraftNotice`, with a method per outcome, and CraftFlow only says which outcome occurred. Inline strings in the branches would be shorter at first, but the no-connection text is needed in both the fresh and the upgrade branch, and it has to remember whether it has been shown. That memory belongs beside the text and not in CraftFlow, which holds no state between calls.

For display I use `player.Message` with `MessageHud.MessageType.TopLeft`, the game's own corner line. The centre of the screen would be too loud for something that may appear on every craft. The item's `m_shared.m_name` is usually a localisation token, and the message display translates tokens, so I pass it as it stands. I leave a space after it, so that the token ends cleanly before the dash.

The texts say "sent to the server" and never "accepted". At this point the client has only handed the report over, and what the server makes of it is unknown here. I also leave the seal out of the message. `seal` is null for a masterpiece, but these lines do not tell me what `SealFor` returns when the player has none, and a message claiming a seal that does not exist would be worse than saying nothing about it.

Take a connected player with the mod enabled who forges a piece named `$item_sword_iron` while no masterpiece is ready. Today `SendCraft` runs with an empty flag and the screen shows nothing. With the new lines the same call runs with the same arguments, and then the corner shows "Путь: $item_sword_iron — изделие отправлено на сервер", with the token translated. If `masterpiece` is true, the flag is "1" as it is now, and the text speaks of a masterpiece.

For an upgrade from quality 2 to 3, `delta` is 1. Connected, `SendUpgrade` still receives the prefab name and 1, and the player reads "улучшение отправлено на сервер (+1)". Disconnected, the present code skips the block entirely, so `delta` is never computed. I move that computation out of the `report` check, because the no-connection notice should appear only when there really was a gain to lose. With a zero or negative `delta` nothing is sent and nothing is shown, whether connected or not.

The no-connection notice must not nag, since somebody playing alone with the mod installed would otherwise see it after every piece. `_offlineShown` is set when the notice appears and cleared when a craft or upgrade report goes out. Two pieces forged in a row without a connection therefore produce one message, and a later loss of connection, after something has been sent, produces another. The limit I accept is that reconnecting and dropping again without reporting any gear in between stays quiet the second time.

`report` is also false when the mod is switched off, and that must not be mistaken for a lost connection. `Offline` checks `PluginConfig.Enabled.Value` before it shows anything and before it sets the flag, so crafting with the switch off neither speaks nor uses up the one notice. `EventReward` makes the same check. `Sent` and `Upgraded` need none, because they are reached only when `report` is true.

The event-reward branch returns before the item's kind is looked at further down, so I ask `ItemInfo.KindOf` there for the sake of the message alone. An item of no kind would not have been counted anyway, and blaming its event mark would mislead. The return itself stays unconditional, so such items are neither tagged nor reported, just as now. Fresh crafts with a stack kind go to `StackFlow` straight afterwards; they send their own report through `ClientSide.SendStack`, and I leave them without a notice.

Order matters in the sending branches. The report goes first and the message second, so trouble with the display cannot keep a craft from reaching the server. The comment above `report` speaks only of the config switch, the connection and tags being copied back while offline, and the file's opening comment lists the parts that follow a craft, so both gain a sentence about the notice.

A test should pin the decisions more than the wording. With reporting possible, one fresh piece gives exactly one `SendCraft` and one message, and the message differs by the masterpiece flag. Without a connection, two crafts give one message and no reports; after one sent report, the next disconnected craft speaks again. An upgrade from 3 to 3 gives neither report nor message, and with the switch off every path is silent.

@@ -4,7 +4,8 @@
  * additions made inside it. CraftFlow then tags that item and reports a new craft or an upgrade to
  * the server. A CraftScope carries what the prefix saw before crafting to the postfix, while
  * Active, Created and ExpectedName are shared static state that is meaningful only during one
- * DoCrafting call. Equipping an item reports it as worn when it carries a uid and a stamp.
+ * DoCrafting call. CraftNotice tells the local player what CraftFlow did with the item. Equipping
+ * an item reports it as worn when it carries a uid and a stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,12 @@
             // An event-reward mark on either the result or the item being upgraded stops both
             // tagging and reporting.
             if (ItemKeys.IsEventReward(created.m_customData) || (scope.Upgrade != null && ItemKeys.IsEventReward(scope.Upgrade.m_customData)))
-                return;
+            {
+                // An item of no kind would not count even without the mark, so it gets no notice.
+                if (ItemInfo.KindOf(created) != ItemKind.None)
+                    CraftNotice.EventReward(player, created);
+                return;
+            }
             // Fresh crafts with a stack kind are handled entirely by StackFlow.
             if (scope.Upgrade == null && scope.StackKind != ItemKind.None)
             {
@@ -122,7 +128,8 @@
             if (ItemInfo.KindOf(created) == ItemKind.None)
                 return;
             // Reporting needs both the config switch and a connection; upgrades still copy tags
-            // back while offline.
+            // back while offline. When only the connection is missing, CraftNotice tells the player
+            // that the work is not counted.
             var report = PluginConfig.Enabled.Value && ClientSide.Connected;
             var prefab = created.m_dropPrefab.name;
             if (scope.Upgrade == null)
@@ -142,6 +149,12 @@
                         && ClientSide.HasTrophy(Masterpieces.TrophyFor(tier));
                     var seal = masterpiece ? null : ClientSide.SealFor(tier);
                     ClientSide.SendCraft(uid, prefab, seal, masterpiece ? "1" : "");
+                    // The notice comes after the report, so a display error cannot hold it back.
+                    CraftNotice.Sent(player, created, masterpiece);
+                }
+                else
+                {
+                    CraftNotice.Offline(player, created);
                 }
             }
             else if (created.m_shared.m_name == scope.Upgrade.m_shared.m_name)
@@ -155,15 +168,70 @@
                     ItemStats.FillDurability(created);
                     ClientSide.MarkChanged(player.GetInventory());
                 }
-                if (report)
-                {
-                    // Example: an upgrade from quality 2 to 3 sends delta 1, while a zero or
-                    // negative delta sends nothing.
-                    var delta = created.m_quality - scope.OldQuality;
-                    if (delta > 0)
-                        ClientSide.SendUpgrade(prefab, delta);
-                }
-            }
+                // Example: an upgrade from quality 2 to 3 sends delta 1, while a zero or negative
+                // delta sends nothing and shows nothing.
+                var delta = created.m_quality - scope.OldQuality;
+                if (delta > 0 && report)
+                {
+                    ClientSide.SendUpgrade(prefab, delta);
+                    CraftNotice.Upgraded(player, created, delta);
+                }
+                else if (delta > 0)
+                {
+                    CraftNotice.Offline(player, created);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Corner messages that tell the local player what became of a crafted or upgraded item. They
+    /// speak of reports being sent, because the server's answer is not known at this point.
+    /// </summary>
+    internal static class CraftNotice
+    {
+        // True once the player has been told that work is not counted without a connection. The
+        // next report that goes out clears it, so a solo world shows the text only once.
+        private static bool _offlineShown;
+
+        /// <summary>A new item was reported, as a masterpiece or as an ordinary piece.</summary>
+        public static void Sent(Player player, ItemDrop.ItemData item, bool masterpiece)
+        {
+            _offlineShown = false;
+            Show(player, item, masterpiece ? "шедевр отправлен на сервер" : "изделие отправлено на сервер");
+        }
+
+        /// <summary>An upgrade was reported with the given quality gain.</summary>
+        public static void Upgraded(Player player, ItemDrop.ItemData item, int delta)
+        {
+            _offlineShown = false;
+            Show(player, item, "улучшение отправлено на сервер (+" + delta + ")");
+        }
+
+        /// <summary>The event-reward mark kept the item from being counted.</summary>
+        public static void EventReward(Player player, ItemDrop.ItemData item)
+        {
+            if (PluginConfig.Enabled.Value)
+                Show(player, item, "награда события, в зачёт не идёт");
+        }
+
+        /// <summary>
+        /// The work could not be reported. Callers also land here when the mod is switched off,
+        /// which is not worth a message and must not use up the single notice.
+        /// </summary>
+        public static void Offline(Player player, ItemDrop.ItemData item)
+        {
+            if (_offlineShown || !PluginConfig.Enabled.Value)
+                return;
+            _offlineShown = true;
+            Show(player, item, "нет связи с сервером, работа не учитывается");
+        }
+
+        // The shared name may be a localization token, which the message display translates. The
+        // space after it marks where the token ends.
+        private static void Show(Player player, ItemDrop.ItemData item, string text)
+        {
+            player.Message(MessageHud.MessageType.TopLeft, "Путь: " + item.m_shared.m_name + " — " + text);
         }
     }
 
